When a cancel hotkey does nothing, the log barely helps. Every failure to find an execution service produces the same sentence, which names neither the hotkey nor the window. A manager pressing it outside a Level 2 window looks the same as a trader whose service is missing. A context that is turned down as unsupported leaves no record, and neither does a cancel that goes ahead. Support should be able to tell from the log which cancel command ran or was refused, where it came from and why. What the hotkeys do must stay the same, and the routine refusals must not flood normal logs.

Execute has one diagnostic today, the error "Can't execute Action because execution service is null". It is written by a logger obtained with GetCurrentClassLogger in the shared abstract class, so the logger name says CancelCommand whichever hotkey was pressed. CancelAllShortsCommand and CancelFirstCommand both derive from this class, so a failure in either gives exactly the same line. The word "Action" in the text is a placeholder that never gets filled in.

That sentence also hides which situation occurred. The nested conditional yields null on purpose when the user is a manager and level2Context is null, because there is no account to act for. It can also yield null if the router gives nothing back, either for the manager's chosen account or for the current trader. The first is a hotkey pressed in the wrong window, and the others point at the execution side. Whoever reads the log needs them kept apart.

I therefore take the manager without a Level 2 window out of the conditional and give it its own error and its own return false. What remains is a plain choice between two lookups, and a null after it really does mean that no service came back. I could keep the nested expression and work out the reason inside the null branch, but that states the same condition twice and the two could drift apart. IsManagerSync goes into a local, so it is still asked once and the message agrees with the lookup.

To name the command I keep the cancelCommandId that the constructor already receives. It is passed to the base constructor, and the base class probably exposes it in some form, but I would have to check under which name. A private field avoids relying on that and leaves the constructor signature alone, so the derived commands need no change. GetType().Name would be an alternative, but the id is the value the command is created with, which makes it the better thing to search for.

Take a manager who presses the hotkey in a link-aware window that is not Level 2. At present targetExecutionService is null, the log gets the sentence about a null execution service, and Execute returns false. With the new lines, supposing the id is "CancelFirst", the context class ChartContext and the window class ChartPresenter, the error reads "Can't execute CancelFirst from ChartContext in window ChartPresenter: a manager has to use it in a Level 2 window". The result is still false, and the router is still not called.

Now take an ordinary trader for whom FindOrAddCurrentTraderExecutionService returns null. Today that gives the very same sentence as the manager's case. Afterwards the line ends in "no execution service for the current user", and for a manager in a Level 2 window it ends in the word account followed by the account's text. That text comes from the account's own string form, so whether it reads well still has to be checked. The property is read a second time only on this failing path.

The successful path is silent here too, which matters for an action that cancels orders. I log at Info before calling CancelOrders, with the command, the link and the origin, and at Debug once it has returned. If the call throws, the first line stands without the second and the exception travels on as it does now. I don't catch and rethrow, since that would probably report the same failure twice. The second message says only that CancelOrders returned, because this class cannot know whether any order was actually cancelled.

SupportsContext refuses for three reasons: the context is not an ILinkContext, the window is a TimeSalesFormPresenter, or the base check says no. Each gets a short reason. This method is probably asked far more often than Execute, perhaps for every candidate command on a key press, so these lines go out at Trace, and the origin text is built only when that level is enabled. Error or Info would bury the entries that matter.

Describing the origin must not create new failures. A null context is answered with false by the type test in SupportsContext, and a manager with a null context also gets false from Execute. Reading Window without care would turn both into a NullReferenceException. The helper therefore returns "no context" for null and prints "none" when there is no window. It uses only type names, so it needs nothing else from either object.

Tests should pin the outcomes first: a manager without a Level 2 context gets false with neither router method called, a null service gets false without CancelOrders running, and a found service reaches CancelOrders together with the context's LinkInfo. A null context passed to SupportsContext with Trace enabled should still give false. With an in-memory log target, the two error cases should give different texts, each containing the command id. Anything that searches logs for the old sentence will need its search updated.

@@ -23,6 +23,11 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Names the concrete command in log messages, as all cancel commands share one logger.
+        /// </summary>
+        private readonly string cancelCommandId;
+
+        /// <summary>
         /// Source of the execution service that CancelOrders receives; the service is looked up on
         /// each call to Execute.
         /// </summary>
@@ -40,6 +45,7 @@
             ITradingModeIdentity tradingModeIdentity)
             : base(cancelCommandId, CancelCommandsProvider.CategoryInfo)
         {
+            this.cancelCommandId = cancelCommandId;
             this.executionServiceRouter = managerExecutionService;
             this.currentUserService = currentUserService;
             this.tradingModeIdentity = tradingModeIdentity;
@@ -52,21 +58,35 @@
             ILevel2WindowContext level2Context = context as ILevel2WindowContext;
 
             // A manager cancels on behalf of the trader whose account the Level 2 window holds.
-            // Outside an ILevel2WindowContext there is no account, so the result is null and
-            // Execute returns false. Any other user gets their own trader service.
-            IExecutionService targetExecutionService = currentUserService.IsManagerSync()
-                ? (level2Context != null ? executionServiceRouter.FindOrAddSubordinatedTraderExecutionService(level2Context.Account) : null)
+            // Outside an ILevel2WindowContext there is no account, so Execute logs that and
+            // returns false. Any other user gets their own trader service.
+            bool isManager = currentUserService.IsManagerSync();
+            if (isManager && level2Context == null)
+            {
+                logger.Error("Can't execute {0} from {1}: a manager has to use it in a Level 2 window",
+                    cancelCommandId, DescribeContext(context));
+                return false;
+            }
+
+            IExecutionService targetExecutionService = isManager
+                ? executionServiceRouter.FindOrAddSubordinatedTraderExecutionService(level2Context.Account)
                 : executionServiceRouter.FindOrAddCurrentTraderExecutionService();
             if (targetExecutionService == null)
             {
-                logger.Error("Can't execute Action because execution service is null");
+                logger.Error("Can't execute {0} from {1}: no execution service for {2}",
+                    cancelCommandId, DescribeContext(context),
+                    isManager ? "account " + level2Context.Account : "the current user");
                 return false;
             }
 
             // Direct cast that relies on SupportsContext having rejected contexts that are not
             // ILinkContext; a context of any other kind throws InvalidCastException here.
             ILinkContext linkContext = (ILinkContext)context;
-            CancelOrders(targetExecutionService, linkContext.LinkInfo);
+            LinkInfo linkInfo = linkContext.LinkInfo;
+            logger.Info("Executing {0} for link {1} from {2}",
+                cancelCommandId, linkInfo, DescribeContext(context));
+            CancelOrders(targetExecutionService, linkInfo);
+            logger.Debug("{0}: CancelOrders returned", cancelCommandId);
 
             return true;
         }
@@ -77,16 +97,46 @@
         {
             if (!(context is ILinkContext))
             {
+                TraceUnsupported(context, "the context is not link-aware");
                 return false;
             }
 
             // Time & Sales windows are excluded even when their context is link-aware.
             if (context.Window is TimeSalesFormPresenter)
             {
+                TraceUnsupported(context, "Time & Sales windows are excluded");
                 return false;
             }
 
-            return base.SupportsContext(parameters, context);
+            bool supported = base.SupportsContext(parameters, context);
+            if (!supported)
+            {
+                TraceUnsupported(context, "the base command check refused it");
+            }
+
+            return supported;
+        }
+
+        // Trace level, because a refused context is routine and not a failure.
+        private void TraceUnsupported(IEventContext context, string reason)
+        {
+            if (logger.IsTraceEnabled)
+            {
+                logger.Trace("{0} does not support {1}: {2}", cancelCommandId, DescribeContext(context), reason);
+            }
+        }
+
+        // Accepts a null context, so that logging never throws where the command itself would not.
+        private static string DescribeContext(IEventContext context)
+        {
+            if (context == null)
+            {
+                return "no context";
+            }
+
+            object window = context.Window;
+            return string.Format("{0} in window {1}", context.GetType().Name,
+                window != null ? window.GetType().Name : "none");
         }
     }
 }
